The end-to-end tests check the definition that a merge targets and count slices afterwards. They never check that the rest of the datastore comes through the save unchanged: other definitions, the non-timesliced Notes collection and the empty collections of the other components. They also do not check that merges compose, that /L holds for /ML and single-definition selectors as well as for /MA, or that every definition in the long run is merged correctly. A save that drops or rewrites untargeted content, or a second merge that misbehaves, would pass today. The tests should pin these down.

The merge tests share a pattern. They write the template datastore, run the tool once, then read back one or more definitions through `Slices` and compare short strings such as "2023:1 2024:3". `SelectorSpecChoosesWhatIsMerged` also counts every slice element in the file and expects 6 minus the number of updated definitions. That is the only check that reaches beyond the named definition, and it is weak. A save that moved a slice from Mixer 7 to Oven 1-H, changed a v value, or dropped the Notes definition would leave the count the same. A save that dropped a whole empty collection, such as Material.GlobalData or UnitOfMeasure.UnitOfMeasure, would not touch the count at all.

The template is built so that this matters. It has several components, collections with no definitions, a collection marked timesliced="false", and three timesliced definitions with different slice counts. A merge that rewrites the file has to carry all of that through unchanged except the definitions it targets. The refusal and list-only tests do compare the whole file text, but only for runs that must write nothing. The runs that do write get no such check.

I don't want to compare whole file text after a merge. Whitespace, attribute order and the XML declaration may reasonably change when the tool saves, and tying the tests to them would make them brittle. I want a structural snapshot instead. I plan a helper, `Outline`, that lists every collection as component.collection followed by its definitions in file order, each as name=slices, where the slices use the same year:v form that `Slices` already gives. The caller passes the names of definitions that the run may change, and the helper leaves them out. A test takes the outline before the run and compares it after, so anything outside the targeted definitions that moves, changes or disappears shows up as a string difference.

`Outline` reuses `Slices` for each definition instead of parsing slices a second way. `Slices` reloads the file on each call and uses `Single`, which is fine here: the template names are unique, and so are D0 through D29 in the long-run datastore. The Notes definition has no slices, so it appears as "Note=". It still counts, because losing the definition removes the entry. An empty collection appears as its name and a colon, so losing the collection removes that line. Exclusion is by name through `Contains` on the string array, which comes from System.Linq, already imported.

Here is an example. Before a MergeAll run on Equipment.Equipment with the three timesliced names excluded, the outline holds lines like "Material.Material: ", "Material.GlobalData: ", "Equipment.Equipment: ", "Equipment.Notes: Note=", "Equipment.Alias: ", "Version.Version: " and "UnitOfMeasure.UnitOfMeasure: ". If the tool rewrote the file and dropped the Alias collection, the slice assertions in `MergeAllLeavesOneSliceFromTheOldestBegin` would still pass today. With the outline comparison, the "Equipment.Alias: " line is missing afterwards and the test fails.

For `MergeLastFoldsTheNewestSliceIntoThePreviousOne` I exclude only Tank-101. Oven 1-H has to stay "2024:1 2025:2" and Mixer 7 "2024:1", and the outline holds them in exactly that form. For `SelectorSpecChoosesWhatIsMerged` one exclusion list has to serve all four rows. The whole-collection row legitimately changes both Tank-101 and Oven 1-H, so I exclude both in every row. That still covers Mixer 7, Notes and the other components in every row. Within Equipment.Equipment, the existing count of 6 minus updated slices still guards the definition that a single-selector row leaves alone. I keep that count, because no check may be loosened.

The repeated merge is a separate gap. Every test runs the tool once on a fresh file, so nothing checks that a file the tool has already saved is valid input for the tool. The MergeLast comment states the rule: the newest slice keeps its values and takes the begin of the slice it absorbs. By that rule, two /ML runs on Tank-101 take "2023:1 2024:2 2025:3" to "2023:1 2024:3" and then to "2023:3", which is exactly what /MA gives in the existing MergeAll test. The second run finds one definition with two slices, so it should report "Updated 1 definitions in collection Equipment." A new fact covers this. It checks both exit codes and the second run's count, expects "2023:3", and checks that the outline without Tank-101 survives both saves.

The list-only test covers one combination, /MA with the whole collection. /L should suppress writing whichever merge is asked for and however narrowly the selector is drawn. I am turning that fact into a theory that takes the selector, the switch and the expected found count. It keeps the original case as a row (Equipment.Equipment, /MA, 2) and adds (Equipment.Equipment, /ML, 2) and (Equipment.Equipment.Tank-101, /ML, 1). The expected output keeps the existing form, a "Found n items having multiple timeslices." line followed by a blank line and "Updated 0 definitions". The found-count line for one item matches the text the MergeLast test already expects. The whole-file text comparison stays, since nothing may be written.

`LongRunPrintsEachLineOnce` checks that no item line repeats and that 30 definitions are updated, but never looks at what the file holds afterwards. Each of the 30 definitions has slices beginning in 2024 with v=1 and in 2025 with v=2. A default last-slice merge should leave every one as "2024:2". An `Assert.All` over the 30 names closes that gap without touching the existing checks.

Everything sits inside the test class: one new private helper, one new fact, one fact turned into a theory, and added assertions in four existing tests. The class's public surface is only test methods that xUnit discovers by attribute, so nothing else depends on the signature change to `ListOnlyChangesNothing`.

I am not adding tests for a selector that matches only single-slice definitions, or for a second /MA over an already-merged file. The wording and exit code the tool gives when it finds no multi-slice items do not follow from anything these tests already assert, and guessing them would make the tests state behaviour nobody has settled. The repeated /ML case avoids that, because its second run still finds a definition with two slices.

The comments need small updates. The MergeAll comment gains a sentence on what the outline adds. The `SelectorSpecChoosesWhatIsMerged` summary gains a sentence explaining why both Tank-101 and Oven 1-H are excluded. The list-only comment now speaks of any merge switch rather than only the two /MA definitions. The new helper gets a summary in the same style as `Slices`, with an example of its output. The header comment at the top of the file still holds: each test writes its configuration, calls Run and checks the result and the datastore file.

@@ -96,6 +96,20 @@
 			return string.Join(" ", definition.Elements("slice").Select(s => s.Attribute("begin").Value.Substring(0, 4) + ":" + s.Attribute("v").Value));
 		}
 
+		/// <summary>
+		/// Gives every collection as component.collection followed by its definitions in file
+		/// order, each as name=slices in the form of Slices, leaving out the named definitions. A
+		/// run may change only the left-out definitions, so the outline taken before it must equal
+		/// the one taken after; an empty collection shows as "Material.GlobalData: " and the Notes
+		/// definition as "Note=".
+		/// </summary>
+		private string Outline(params string[] skip)
+		{
+			return string.Join("\n", XDocument.Load(DatastorePath).Descendants("collection").Select(c =>
+				(string)c.Parent.Attribute("name") + "." + (string)c.Attribute("name") + ": " +
+				string.Join(", ", c.Elements("definition").Select(d => (string)d.Attribute("name")).Where(n => !skip.Contains(n)).Select(n => n + "=" + Slices(n)))));
+		}
+
 		[Fact]
 		public void HelpPrintsTheSyntax()
 		{
@@ -169,6 +183,7 @@
 		public void MergeLastFoldsTheNewestSliceIntoThePreviousOne()
 		{
 			WriteDatastore();
+			string untouched = Outline("Tank-101");
 
 			var run = Run("Equipment.Equipment.Tank-101", "/ML");
 
@@ -178,12 +193,33 @@
 			// The newest slice keeps v=3 and takes the 2024 begin of the slice it absorbs, so
 			// "2023:1 2024:2 2025:3" becomes "2023:1 2024:3".
 			Assert.Equal("2023:1 2024:3", Slices("Tank-101"));
+			// Oven 1-H, Mixer 7, Notes and the other components come through the save unchanged.
+			Assert.Equal(untouched, Outline("Tank-101"));
+		}
+
+		[Fact]
+		public void MergeLastTwiceEndsLikeMergeAll()
+		{
+			WriteDatastore();
+			string untouched = Outline("Tank-101");
+
+			var first = Run("Equipment.Equipment.Tank-101", "/ML");
+			var second = Run("Equipment.Equipment.Tank-101", "/ML");
+
+			Assert.Equal(0, first.ExitCode);
+			Assert.Equal(0, second.ExitCode);
+			// The second run reads the file the first one saved: "2023:1 2024:3" still has two
+			// slices, so it folds again into the single slice that /MA gives.
+			Assert.Contains("Updated 1 definitions in collection Equipment.", second.Output);
+			Assert.Equal("2023:3", Slices("Tank-101"));
+			Assert.Equal(untouched, Outline("Tank-101"));
 		}
 
 		[Fact]
 		public void MergeAllLeavesOneSliceFromTheOldestBegin()
 		{
 			WriteDatastore();
+			string untouched = Outline("Tank-101", "Oven 1-H", "Mixer 7");
 
 			var run = Run("Equipment.Equipment", "/MA");
 
@@ -194,20 +230,25 @@
 			Assert.Equal("2023:3", Slices("Tank-101"));
 			Assert.Equal("2024:2", Slices("Oven 1-H"));
 			Assert.Equal("2024:1", Slices("Mixer 7"));
-		}
-
-		[Fact]
-		public void ListOnlyChangesNothing()
+			// The Notes definition and the empty collections of every component survive the save.
+			Assert.Equal(untouched, Outline("Tank-101", "Oven 1-H", "Mixer 7"));
+		}
+
+		[Theory]
+		[InlineData("Equipment.Equipment", "/MA", 2)]
+		[InlineData("Equipment.Equipment", "/ML", 2)]
+		[InlineData("Equipment.Equipment.Tank-101", "/ML", 1)]
+		public void ListOnlyChangesNothing(string spec, string switchArg, int found)
 		{
 			WriteDatastore();
 			string before = File.ReadAllText(DatastorePath);
 
-			var run = Run("Equipment.Equipment", "/MA", "/L");
-
-			Assert.Equal(0, run.ExitCode);
-			// With /L the two multi-slice definitions are found, but no operation line follows and
-			// the file is not saved.
-			Assert.Contains("Found 2 items having multiple timeslices.\n\nUpdated 0 definitions in collection Equipment.", run.Output);
+			var run = Run(spec, switchArg, "/L");
+
+			Assert.Equal(0, run.ExitCode);
+			// With /L the selected multi-slice definitions are found whatever merge is asked for,
+			// but no operation line follows and the file is not saved.
+			Assert.Contains($"Found {found} items having multiple timeslices.\n\nUpdated 0 definitions in collection Equipment.", run.Output);
 			Assert.Equal(before, File.ReadAllText(DatastorePath));
 		}
 
@@ -215,7 +256,8 @@
 		/// The rows cover four selector forms: a dotted name containing a space, a numeric id in
 		/// parentheses, a quoted name, and the whole collection. With no switch the last slice is
 		/// merged, and each updated definition loses one of the six slices, so 6 - updated slices
-		/// remain.
+		/// remain. Only Tank-101 and Oven 1-H may change in any row, so the outline without them
+		/// must stay the same.
 		/// </summary>
 		[Theory]
 		[InlineData("Equipment.Equipment.Oven 1-H", "Oven 1-H", "2024:2", 1)]
@@ -225,6 +267,7 @@
 		public void SelectorSpecChoosesWhatIsMerged(string spec, string name, string slices, int updated)
 		{
 			WriteDatastore();
+			string untouched = Outline("Tank-101", "Oven 1-H");
 
 			var run = Run(spec);
 
@@ -232,6 +275,7 @@
 			Assert.Contains($"Updated {updated} definitions in collection Equipment.", run.Output);
 			Assert.Equal(slices, Slices(name));
 			Assert.Equal(6 - updated, XDocument.Load(DatastorePath).Descendants("slice").Count());
+			Assert.Equal(untouched, Outline("Tank-101", "Oven 1-H"));
 		}
 
 		/// <summary>
@@ -273,6 +317,8 @@
 			Assert.Equal(60, itemLines.Distinct().Count());
 			Assert.Equal(60, itemLines.Length);
 			Assert.Contains("Updated 30 definitions in collection Big.", run.Output);
+			// Every definition keeps the 2025 values under the 2024 begin.
+			Assert.All(Enumerable.Range(0, 30), i => Assert.Equal("2024:2", Slices("D" + i)));
 		}
 	}
 }
